Status modifications on a vehicle are always live: once the component is initialised, every status change applies the new status's list, and nothing lets other game code hold them back for a while, for instance during a scripted sequence. Please add a public on/off switch, StatusModificationsEnabled, on by default. Switching it off should take back the current status's modifications. While it is off, status changes and explicit calls to apply a status's list should enable nothing, but the latest status must be remembered. Switching it on again should apply the list for that status. It should also be settable before initialisation.

The component reacts to status changes and nothing else. The header comment sums it up: initialisation applies the list for the current status, and each change disables what the new status lacks and enables every entry of the new one, with this component as the source. OnObjectStatusChanged goes straight to the lists without asking whether it should act at all, and so does SetInitialObjectStatusModifications. There is no state in the class that could say no; its fields are the setup asset and the per-status sets.

That matters because outside code cannot reliably work around it. Suppose the old status has modifications A and B and the new one has B and C. A script that wants a clean vehicle could disable A and B itself, passing this component as the source. The next status change then enables B and C, because the new status's entries are always enabled, and the script's work is undone in the middle of whatever it is doing. Under the new lines the script sets StatusModificationsEnabled to false, A and B are disabled, the status change leaves the vehicle alone, and setting the property back to true enables B and C with the new status's values.

I make this a property on the component because the component is the only place that knows both the lists and the source they are enabled with. Tying it to the engine's own enabled flag is tempting, but the work here happens in an event handler, which probably keeps running whatever that flag says. Giving the flag a new meaning would change behaviour for any object that already has the component switched off. A separate property that defaults to true leaves everybody else where they are today.

Unsubscribing from the status event while switched off is the other obvious route. I reject it because the component would then lose track of the status, and would have to ask the object for it on return. Whether the object's own status is already updated at every moment a caller might flip the switch is something I would have to check. Recording the status the handler is given avoids the question, so m_currentStatus is written first in OnObjectStatusChanged, before the early return, and is correct whether the switch is on or off.

SetInitialObjectStatusModifications gets the same treatment: it records the status it is passed, then returns if the switch is off. It is public, so somebody may call it directly, and it would be odd if that path slipped past the switch. It also gives initialisation the right behaviour for free. InitialiseComponent still ends by calling it with the object's status, so a vehicle whose switch was cleared beforehand starts with no status modifications but with the right status remembered. The comment above that call says the starting list is applied, which is no longer always true, so it needs a qualifier, and the header comment needs a sentence on the switch.

Setting the property before initialisation needs its own care. At that point m_usedModifications is still null and there is neither a list to apply nor anything to take back, so the setter only stores the value and leaves the rest to InitialiseComponent. Assigning the value the property already holds does nothing, so setting true twice does not enable the list a second time.

To take modifications back I walk the set for the current status and disable each member with this component as the source. The set is the natural thing to use, since it holds the modification ids and the values are irrelevant when disabling. If a list names the same modification twice, it is disabled once. That should be enough, because a modification shared by two statuses is already enabled again on a change without being disabled in between, which suggests that one disable per source settles it. Because the source is this component, the same modification enabled by something else should stay on.

Switching on again goes through SetInitialObjectStatusModifications with the remembered status, so there is one way of applying a whole list without a previous status. It also means that resuming looks the list up by status index exactly as that method does for any caller. A status with no list in the setup therefore deserves the same attention there as before; I leave that lookup as it is, since it is a separate question from the switch.

A subtle case is several status changes while switched off. Going from the first status to a second and then a third must not replay the second one, and it does not: each call overwrites m_currentStatus, so only the third status's list is enabled on return. Nothing from the first lingers either, since its modifications were disabled at the moment of switching off.

Tests should pin down the A, B and C case in full: A and B go on switching off, nothing is enabled by the change, and B and C come back with the new status's values. I would add the double change while off, the switch cleared before initialisation and set afterwards, and a direct call to SetInitialObjectStatusModifications while off. A last check with the property never touched should show the same enable and disable calls as today.

@@ -4,6 +4,8 @@
  * status, so that a change can tell which modifications the new status keeps, and then applies the
  * list for the current status. Each change disables the old status's modifications that the new
  * one lacks, and enables every entry of the new one with this component as the source.
+ * StatusModificationsEnabled switches all of this off and on again. While it is off the component
+ * only keeps track of the status, so that switching it on applies the list for the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private GDStatusSetup m_statusSetupAsset;
 		private HashSet<GDModification>[] m_usedModifications;
 
+		// Last status this component was told about, recorded even while switched off.
+		private GDObjectStatus m_currentStatus;
+		private bool m_statusModificationsEnabled = true;
+
         public GDStatusModificationsComponent()
         {
         }
@@ -25,6 +31,41 @@
         public override int GetUpdateOrder()
         {
             return 1000;
+        }
+
+        // Switching off disables the current status's modifications, and no status enables any until
+        // this is switched on again. The list for the latest status is applied at that point.
+        public bool StatusModificationsEnabled
+        {
+            get
+            {
+                return m_statusModificationsEnabled;
+            }
+            set
+            {
+                if (m_statusModificationsEnabled == value)
+                {
+                    return;
+                }
+
+                m_statusModificationsEnabled = value;
+
+                // Before initialisation there is nothing to apply or take back.
+                // InitialiseComponent respects the value when it runs.
+                if (m_usedModifications == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SetInitialObjectStatusModifications(m_currentStatus);
+                }
+                else
+                {
+                    DisableStatusModifications(m_currentStatus);
+                }
+            }
         }
 
         public override void InitialiseComponent(GDObject self)
@@ -55,12 +96,18 @@
             }
 
             // Applies the starting status's list, which OnObjectStatusChanged only does when the
-            // status changes.
+            // status changes. If switched off, this only records the starting status.
             SetInitialObjectStatusModifications(m_self.Status);
         }
 
         public void OnObjectStatusChanged(GDObjectStatus previousStatus, GDObjectStatus newStatus, GDStatusChangeType statusChangeType, ref GDContext context)
         {
+            m_currentStatus = newStatus;
+            if (!m_statusModificationsEnabled)
+            {
+                return;
+            }
+
             GDModificationValueArray previousModifications = m_statusSetupAsset.StatusModifications[(int)previousStatus];
             int length = previousModifications.Length;
             for (int i = 0; i < length; ++i)
@@ -82,8 +129,22 @@
             }
         }
 
+        private void DisableStatusModifications(GDObjectStatus status)
+        {
+            foreach (GDModification modification in m_usedModifications[(int)status])
+            {
+                m_self.Modifications.DisableModification(modification, this);
+            }
+        }
+
         public void SetInitialObjectStatusModifications(GDObjectStatus status)
         {
+            m_currentStatus = status;
+            if (!m_statusModificationsEnabled)
+            {
+                return;
+            }
+
             GDModificationValueArray newModifications = m_statusSetupAsset.StatusModifications[(int)status];
             int length = newModifications.Length;
             for (int i = 0; i < length; ++i)
